The camera shadow marks the viewport only by darkening what lies around it. When the scene near the viewport edge is already black or very dark, the edge cannot be made out, so the user can't tell what the camera frames. Callers should be able to ask for a white outline of chosen thickness just inside the viewport edge. Existing calls must keep drawing only the shadow.

RenderCameraShadow takes a canvas and a camera, returns at once when the camera is null, and otherwise fills the area around the viewport with new Color(0, 0, 0, 192). That shade is the only cue for where the viewport ends, and it works purely by contrast: it needs something bright underneath to darken. Assuming ordinary alpha blending, a background channel value of 200 drops to about 49 outside the viewport, which is an obvious step. A value of 20 drops to about 5, which is hard to see, and 0 stays 0, so the edge vanishes completely.

Changing the alpha doesn't cure this, because no amount of black shows up on black. A lighter shade would work against the purpose of dimming. What is missing is a mark that doesn't depend on the scene, so I want an opaque white outline, controlled by an optional borderWidth that defaults to zero. I keep the colour fixed: thickness is what a caller needs to tune, and white stands out exactly where the black shade fails. On a very bright scene white is weaker inside the viewport, but there the shade itself already gives the contrast.

I place the outline inside the square rather than over the shade. Both lie at the same z, so overlapping them could make the result depend on the canvas depth test, which I would otherwise have to check. Inside, the two only meet along the edge. The cost is a thin strip of the framed picture, which is acceptable for something the caller asks for. The vertices go through the same matrix as the shadow, so the outline follows the camera in the same way.

The width is in viewport units, where the square runs from -1 to +1. With 0.02, the left strip covers x from -1 to -0.98, and on a viewport 1600 by 900 pixels that comes to 16 pixels for the vertical strips and 9 for the horizontal ones. I accept that difference and state the unit in the parameter description. Zero or a negative width returns right after the shadow. Anything above 1 would push the inner edges past each other, so it is capped at 1, where the left and right strips meet in the middle and fill the square.

The scene manager calls this with a canvas and GetSceneCamera(false) only; that call still compiles, gets a width of zero and draws the same shadow as today. Any separately built assembly would need recompiling, since the method gains a parameter. A test with a recording canvas should pin down one DrawTriangles call for width 0 and for a negative width, two for 0.02 with 24 vertices in the second, and identical outline vertices for widths 1 and 3.

@@ -14,7 +14,14 @@
   /// </summary>
   public static class RenderHelper
   {
-    public static void RenderCameraShadow(Canvas canvas, CameraPerspective camera)
+    /// <summary>
+    /// Dims the area outside the camera's viewport and optionally outlines the viewport edge.
+    /// </summary>
+    /// <param name="canvas">Canvas to draw on.</param>
+    /// <param name="camera">Camera whose viewport is marked; nothing is drawn when it is null.</param>
+    /// <param name="borderWidth">Outline thickness in viewport units, where the viewport spans
+    /// -1 to +1 on both axes. Zero or less draws no outline; values above 1 count as 1.</param>
+    public static void RenderCameraShadow(Canvas canvas, CameraPerspective camera, float borderWidth = 0.0f)
     {
       var c = camera;
       if (c == null) return;
@@ -22,6 +29,8 @@
 
       // An alpha of 192 out of 255 darkens the area outside the viewport by about 75%.
       var color = new Color(0, 0, 0, 192);
+      // Opaque white keeps the outline visible where the scene is too dark for the shade to show.
+      var borderColor = new Color(255, 255, 255, 255);
       // Maps the viewport-space vertices below back through the camera transform into the space
       // the canvas draws in.
       var matrix = c.Transform.Inverse();
@@ -54,6 +63,28 @@
           new Vector(x0, y1, z) * matrix, new Vector(x0, y1 + size, z) * matrix, new Vector(x1, y1 + size, z) * matrix,
           new Vector(x0, y1, z) * matrix, new Vector(x1, y1 + size, z) * matrix, new Vector(x1, y1, z) * matrix
         });
+
+      if (borderWidth <= 0.0f) return;
+
+      // The outline lies inside the square, so it never overlaps the shade drawn at the same depth.
+      float width = borderWidth < 1.0f ? borderWidth : 1.0f;
+      float ix0 = x0 + width;
+      float iy0 = y0 + width;
+      float ix1 = x1 - width;
+      float iy1 = y1 - width;
+
+      // Two triangles per strip: left and right at full height, bottom and top between them.
+      canvas.DrawTriangles(borderColor, new[]
+        {
+          new Vector(x0, y0, z) * matrix, new Vector(ix0, y0, z) * matrix, new Vector(ix0, y1, z) * matrix,
+          new Vector(x0, y0, z) * matrix, new Vector(ix0, y1, z) * matrix, new Vector(x0, y1, z) * matrix,
+          new Vector(ix1, y0, z) * matrix, new Vector(x1, y0, z) * matrix, new Vector(x1, y1, z) * matrix,
+          new Vector(ix1, y0, z) * matrix, new Vector(x1, y1, z) * matrix, new Vector(ix1, y1, z) * matrix,
+          new Vector(ix0, y0, z) * matrix, new Vector(ix1, y0, z) * matrix, new Vector(ix1, iy0, z) * matrix,
+          new Vector(ix0, y0, z) * matrix, new Vector(ix1, iy0, z) * matrix, new Vector(ix0, iy0, z) * matrix,
+          new Vector(ix0, iy1, z) * matrix, new Vector(ix1, iy1, z) * matrix, new Vector(ix1, y1, z) * matrix,
+          new Vector(ix0, iy1, z) * matrix, new Vector(ix1, y1, z) * matrix, new Vector(ix0, y1, z) * matrix
+        });
     }
   }
 }
